The peak marker on the meters decays by a fixed Max/75 per tick. That only works when Min is 0. With a range such as -100..0 the step is zero, so the peak never falls. With -100..-10 the step is negative, so the peak climbs past Max and keeps climbing. The fall speed also cannot be tuned.

The timer requests a repaint about 40 times a second even when the peak is still, and it does so from a pool thread. The peak and the hold counter are shared with the Value setter without any coordination.

Make the decay follow the real range at a configurable speed. Make repaints from the timer happen only when needed and on the UI thread. Add a way to reset the peak. Give MaxValueReturnDelay a correct designer default.

Today the peak logic is split between the Value setter and OnTimerElapsed. The setter raises _max_value whenever a clamped value exceeds it, and loads _max_value_hold_counter with MaxValueReturnDelay when EnableMaxValueArrow is on. Every 25 ms the System.Timers.Timer either counts the hold down or subtracts _max / 75 from the peak, snapping it to Value once it drops below. Outside the hold, each tick ends with an unconditional Invalidate inside a try/catch that swallows everything.

The core defect is the step _max / 75. It measures against Max alone, not against the Min..Max range the meter actually spans. For the default 0..100 range that happens to be a 75th of the range. For any range whose Min is not 0 it is wrong.

Take Min -100, Max -10, peak -20 and Value -50 after the hold. The step is -10/75, about -0.133. Subtracting it raises the peak to about -19.87, then -19.73, and so on. Because _max_value > Value stays true forever, the peak keeps rising past -10 and never comes back. With Max 0 the step is exactly 0, so the peak is frozen. With Min 50 and Max 100 the step of 1.333 covers the 50-wide range in about 38 ticks instead of 75, which is twice as fast as on a 0..100 meter.

I want the step to be the range times the tick length divided by a decay time. The decay time is the number of milliseconds the peak needs to fall across the whole of Min..Max. I will expose it as a MaxValueDecayTime property with a default of 1875 ms. That default is 75 ticks of 25 ms, so for Min 0 the new step (Max − Min) × 25 / 1875 equals the old Max/75 exactly. With Max 100, peak 80 and Value 50, the step is still about 1.333, and the peak still snaps to 50 on tick 23, roughly 575 ms after the hold ends. For the -100..-10 case the step becomes 90 × 25 / 1875 = 1.2, and the peak falls from -20 to -50 in 25 ticks.

An alternative the code suggests is keeping the divisor 75 and just using (_max − _min) / 75. That fixes the sign but still welds the speed to the timer period and gives users no control. A time-based setting lets the tick interval become a named constant, used both for Interval and for the step, so the two cannot drift apart.

I considered expressing MaxValueReturnDelay in milliseconds too, but it is public, counted in ticks, and probably persisted by the designer in forms. Changing its unit would silently change existing meters, so it stays in ticks.

That property has a real flaw, though. It carries [DefaultValue(true)] on an int, so the designer can never recognise the default of 100 and always serialises it. I will point it at _default_max_value_return_dealy. I will also clamp negative input to 0, which means no hold. Negative values already behave that way in the timer, because the counter is only counted down while it is above 0.

Edge cases for the decay time: NaN falls back to the default. Zero or negative values make the step infinite, so the peak drops straight to Value on the first tick after the hold. Positive infinity gives a step of 0, so the peak never decays, which is a legitimate choice. A zero-width range (Min equal to Max, which the Min and Max setters allow) also yields an infinite step, so a stale peak cannot get stuck.

The timer should also clamp a peak that sits above Max before decaying. This makes the existing remark on the Max setter true, namely that the peak is re-clamped on the next tick.

The repaint side has two problems. First, the timer invalidates every tick even when nothing moved. I will compare the peak before and after the tick and only repaint when it changed. Probably nothing in derived meters depends on that steady 40 Hz repaint, since Value already repaints on every set, but that still has to be checked against the concrete meters.

Second, Elapsed runs on a pool thread because no SynchronizingObject is set. Control.Invalidate reaches for the window handle, and in a debugging session the cross-thread check there probably throws. The catch then discards the exception and the repaint is lost. I will route the repaint through a helper. When there is no handle or the control is disposed, it does nothing. When InvokeRequired is true, it posts Invalidate with BeginInvoke. Otherwise it calls Invalidate directly. The helper keeps the swallow-all catch, because the handle can still disappear between the check and the call. The timer must keep ticking.

I am not setting SynchronizingObject to the control instead. That would marshal every tick, including hold ticks, onto the UI thread. It would also fail whenever the handle does not exist yet, which is common at design time, since the timer starts in the constructor.

The shared state needs a lock. _max_value and _max_value_hold_counter are written by the Value setter on the caller's thread and by the timer on a pool thread, and _value is written by the setter and read by the timer. Today a tick can read the hold counter as 0, get preempted, and then lower a peak the setter has just raised and re-armed. I will add a private _peak_lock. The Value setter will take it around the assignment of _value and the peak update. The MaxValue setter will take it around its final floor against Value and the store. The timer will take it around its whole decision. Inside the lock I read the _value field rather than the Value property, to keep the reads consistent. ValueChanged and Invalidate in the setter stay outside the lock, so handlers cannot deadlock against the timer.

Users also have no way to restart the peak from the current reading. MaxValue cannot go below Value, but setting it leaves any pending hold armed. I will add a public ResetMaxValue method. Under the lock it clears the hold counter and sets the peak to the current value, then it repaints.

The EnableMaxValueArrow setter will call ResetMaxValue when the arrow is switched off. Otherwise a hold loaded just before disabling would keep the peak pinned for up to MaxValueReturnDelay ticks. Its comment has to change to say that disabling snaps the peak to Value at once, and that afterwards the peak follows with up to one tick of lag. The class header comment and the OnTimerElapsed summary also need updating to describe the range-based step and the repaint-on-change rule.

Tests should pin the following:

- With Min 0 and Max 100, the decay matches the old numbers: 1.333 per tick, and a snap to 50 on tick 23 from 80.
- With Min -100 and Max -10, the peak falls by 1.2 per tick and never exceeds Max.
- With Max 0, the peak is not frozen.
- A negative MaxValueReturnDelay reads back as 0.
- MaxValueDecayTime of 0 drops the peak in one tick, and NaN reads back as 1875.
- ResetMaxValue and disabling the arrow both clear the hold immediately.
- Ticks that do not move the peak request no repaint.

@@ -4,7 +4,8 @@
  * decaying peak marker. The Value setter clamps the input into Min..Max, keeps the raw input,
  * raises the peak when the new value is above it, raises ValueChanged and requests a repaint. A
  * System.Timers.Timer started by the constructor ticks every 25 ms. While a hold counter loaded by
- * Value is positive, a tick only counts down; after that, each tick lowers the peak toward Value.
+ * Value is positive, a tick only counts down; after that, each tick lowers the peak toward Value
+ * at a rate set by MaxValueDecayTime across the Min..Max range, and repaints only when it moves.
  * The class does no drawing itself. Setters that call Invalidate schedule a repaint, while the
  * many plain get/set properties only store their value.
  */
@@ -25,6 +26,16 @@
         /// InitializeTimer from the constructor, and stopped and disposed in Dispose(true).
         /// </summary>
         private System.Timers.Timer _refresh_timer = new System.Timers.Timer();
+        /// <summary>
+        /// Tick period of _refresh_timer in milliseconds. The peak decay step is derived from it,
+        /// so the fall speed set by MaxValueDecayTime does not depend on this number.
+        /// </summary>
+        private const double _refresh_interval_ms = 25;
+        /// <summary>
+        /// Guards _value, _max_value and _max_value_hold_counter, which are written both by the
+        /// setters on the caller's thread and by OnTimerElapsed on a thread-pool thread.
+        /// </summary>
+        private readonly object _peak_lock = new object();
         protected const int _default_inner_shadow_width = 1;
         protected const int _default_outer_shadow_width = 0;
         protected const int _default_bar_width = 3;
@@ -383,40 +394,93 @@
             set
             {
                 _enable_max_value_arrow = value;
-                Invalidate();
-            }
-        }
-        /// <summary>
-        /// When this is false, the Value setter no longer raises the peak or loads the hold
-        /// counter. The timer still sets the peak equal to Value whenever Value reaches it, so the
-        /// peak follows the value with up to one tick of lag and no hold.
+                if (!value)
+                {
+                    // Drop any pending hold so the peak starts following Value right away.
+                    ResetMaxValue();
+                }
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// When this is set to false, the peak snaps to Value and any pending hold is cancelled.
+        /// From then on the Value setter no longer raises the peak or loads the hold counter. The
+        /// timer still sets the peak equal to Value whenever Value reaches it, so the peak follows
+        /// the value with up to one tick of lag and no hold.
         /// </summary>
         protected bool _enable_max_value_arrow = true;
 
         /// <summary>
         /// The delay is counted in timer ticks, not milliseconds. With the 25 ms interval, the
-        /// default 100 holds the peak for about 2.5 s before it starts to fall.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Layout")]
-        [DefaultValue(true)]
+        /// default 100 holds the peak for about 2.5 s before it starts to fall. Negative values
+        /// are stored as 0, which means no hold.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Layout")]
+        [DefaultValue(_default_max_value_return_dealy)]
         public int MaxValueReturnDelay
         {
             get => _max_value_return_dealy;
 
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
                 _max_value_return_dealy = value;
                 Invalidate();
             }
         }
         protected const int _default_max_value_return_dealy = 100;
         protected int _max_value_return_dealy = _default_max_value_return_dealy;
+
+        /// <summary>
+        /// Time in milliseconds the peak needs to fall across the whole Min..Max range once the
+        /// hold is over. The default 1875 equals a 75th of the range per 25 ms tick. Zero or
+        /// negative values drop the peak to Value on the first tick after the hold, positive
+        /// infinity keeps it in place, and NaN falls back to the default.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Gets or sets the time (ms) the max value arrow takes to fall across the whole range.")]
+        [Category("Layout")]
+        [DefaultValue(_default_max_value_decay_time)]
+        public double MaxValueDecayTime
+        {
+            get => _max_value_decay_time;
+
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = _default_max_value_decay_time;
+                }
+                _max_value_decay_time = value;
+                Invalidate();
+            }
+        }
+        protected const double _default_max_value_decay_time = 1875.0;
+        protected double _max_value_decay_time = _default_max_value_decay_time;
+
         /// <summary>
         /// Loaded by the Value setter whenever the peak rises, and decremented once per tick by
-        /// OnTimerElapsed, which runs on a thread-pool thread.
+        /// OnTimerElapsed, which runs on a thread-pool thread. Both sides hold _peak_lock.
         /// </summary>
         int _max_value_hold_counter;
+
+        /// <summary>
+        /// Drops the stored peak to the current Value and cancels any pending hold, so the max
+        /// value arrow restarts from the present reading.
+        /// </summary>
+        public void ResetMaxValue()
+        {
+            lock (_peak_lock)
+            {
+                _max_value_hold_counter = 0;
+                _max_value = _value;
+            }
+            Invalidate();
+        }
         #endregion
         #region layout
         /// <summary>
@@ -491,11 +555,14 @@
                 {
                     value = _max;
                 }
-                if (value < Value)
-                {
-                    value = Value;
-                }
-                _max_value = value;
+                lock (_peak_lock)
+                {
+                    if (value < _value)
+                    {
+                        value = _value;
+                    }
+                    _max_value = value;
+                }
                 Invalidate();
             }
         }
@@ -529,15 +596,18 @@
                     {
                         value = _max;
                     }
-                    _value = value;
-                    // The peak is only ever raised here; lowering it is left to the timer, which
-                    // decays it gradually.
-                    if (value > _max_value)
+                    lock (_peak_lock)
                     {
-                        if (_enable_max_value_arrow)
+                        _value = value;
+                        // The peak is only ever raised here; lowering it is left to the timer,
+                        // which decays it gradually.
+                        if (value > _max_value)
                         {
-                            _max_value_hold_counter = _max_value_return_dealy;
-                            _max_value = value;
+                            if (_enable_max_value_arrow)
+                            {
+                                _max_value_hold_counter = _max_value_return_dealy;
+                                _max_value = value;
+                            }
                         }
                     }
                 }
@@ -873,7 +943,7 @@
 
             Name = name;
             _refresh_timer.Elapsed += OnTimerElapsed;
-            _refresh_timer.Interval = 25;
+            _refresh_timer.Interval = _refresh_interval_ms;
             _refresh_timer.AutoReset = true;
             _refresh_timer.Start();
         }
@@ -892,38 +962,90 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each tick first spends the hold counter, then lowers the peak by Max/75 and snaps it to
-        /// Value once it falls below. Example with Max 100, peak 80 and Value 50: the step is about
-        /// 1.333, so after 22 ticks the peak is about 50.67. Tick 23 gives about 49.33, which snaps
-        /// to 50, roughly 575 ms after the hold ends.
+        /// Each tick first spends the hold counter, then pulls a peak above Max down to Max,
+        /// lowers it by (Max - Min) * tick / MaxValueDecayTime and snaps it to Value once it falls
+        /// below. Example with Min 0, Max 100, peak 80, Value 50 and the default decay time: the
+        /// step is about 1.333, so after 22 ticks the peak is about 50.67. Tick 23 gives about
+        /// 49.33, which snaps to 50, roughly 575 ms after the hold ends. A repaint is requested
+        /// only when the peak actually moved.
         /// </summary>
         void OnTimerElapsed(object sender, EventArgs e)
         {
-            // During the hold the method returns before Invalidate, so the peak stays put and
-            // nothing is repainted by the timer.
-            if (_max_value_hold_counter > 0) {
-                _max_value_hold_counter--;
-                return;
-            }
-            // Any exception thrown in this block is discarded, so the timer keeps running and the
-            // next tick tries again.
-            try {
-                if (_max_value > Value) {
-                    _max_value -= _max / 75;
-                    if (_max_value < Value) {
-                        _max_value = Value;
+            bool moved;
+            lock (_peak_lock)
+            {
+                // During the hold the peak stays put and nothing is repainted by the timer.
+                if (_max_value_hold_counter > 0)
+                {
+                    _max_value_hold_counter--;
+                    return;
+                }
+                float previous = _max_value;
+                if (_max_value > _max)
+                {
+                    _max_value = _max;
+                }
+                if (_max_value > _value)
+                {
+                    _max_value -= PeakDecayStep();
+                    if (_max_value < _value)
+                    {
+                        _max_value = _value;
                     }
                 }
-                else {
+                else
+                {
                     // When the peak is at or below Value, it is set equal to Value. This branch is
                     // also what makes the peak follow Value when the max-value arrow is disabled.
-                    _max_value = Value;
-                }
-                // This runs on every tick outside the hold, even when the peak did not move, so it
-                // requests about 40 repaints per second.
-                Invalidate();
-            }
-            catch (Exception) {
+                    _max_value = _value;
+                }
+                moved = _max_value != previous;
+            }
+            if (moved)
+            {
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Amount the peak falls in one tick. An empty range or a decay time of zero or less gives
+        /// an infinite step, so the peak drops to Value at once.
+        /// </summary>
+        private float PeakDecayStep()
+        {
+            double range = (double)_max - _min;
+            if (range <= 0 || !(_max_value_decay_time > 0))
+            {
+                return float.PositiveInfinity;
+            }
+            return (float)(range * _refresh_interval_ms / _max_value_decay_time);
+        }
+
+        /// <summary>
+        /// Called from the timer thread. Posts Invalidate to the UI thread when the handle exists;
+        /// without a handle there is nothing to repaint.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Any exception here (for example the handle going away between the check and the
+            // call) is discarded, so the timer keeps running and the next tick tries again.
+            try
+            {
+                if (!IsHandleCreated || IsDisposed)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                }
+                else
+                {
+                    Invalidate();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
